The private helpers that decide whether the selected project has an accepted type are far longer than the work they do. Each one wraps its body in a handler that only rethrows, the service lookup is spread over two overloads although only one of them does any work, and the type test copies its input into a list and counts every match just to answer yes or no. Make these helpers short enough to follow at a glance. Results, returned nulls and exception types must stay exactly as they are, because menu visibility depends on the answer.

The helpers behind `ShowItem` answer one question: does the selected project carry an accepted type? `GetProjectTypeGuids` fetches the semicolon-separated list, `isValidProject` tests it, and the two `GetService` overloads obtain the solution service. That is little work, but each of the four bodies sits inside a `try` whose `catch (Exception)` contains nothing but `throw;`. The reader has to check each handler to learn that it does nothing.

The cause is a habit applied to every method, not a need. A bare `throw;` neither translates, logs nor cleans up. Without the handlers the same exception object travels to the same place. What may differ is the stack trace text: a rethrow can make the frame report the line of the `throw;`, and without it the frame points at the statement that failed. That is a small gain, and no caller should be depending on the old text.

The handlers also hide the second awkwardness. `GetService(object, System.Type)` has a single statement, which passes `pType.GUID` to the `Guid` overload. Once its handler is gone it is a one-line forwarder. Both overloads are private, so nothing outside the class can call them, and `GetProjectTypeGuids` uses the `System.Type` form. I fold the two together and keep that signature, since passing `typeof(IVsSolution)` reads better at the call than passing a GUID.

Inside the merged method I want the outcomes of `QueryService` to be plain. Today there is an `if` for any result other than `S_OK`, an `else if` for a non-zero pointer, and a `result` variable that starts as null and covers whatever is left. The tempting shortcut is to call `Marshal.ThrowExceptionForHR(hr)` and then look only at the pointer, but that is not quite equivalent.

The difference is a success code that is not `S_OK`. With `hr` equal to 1, the present code enters the first branch, `ThrowExceptionForHR` returns quietly because the value is not a failure, the `else if` is skipped, and the method returns null whatever the pointer holds. So the new guard tests `hr != VSConstants.S_OK || service == IntPtr.Zero` after the throwing call, and `hr` equal to 1 still yields null. I put a short comment there, because otherwise the first half of the condition looks redundant.

The other values work out the same way. With `hr` equal to 0x80004002, the usual no-such-interface code, both forms throw from `ThrowExceptionForHR`. With `hr` equal to 0 and a zero pointer, the present code skips both branches and returns the initial null, and the new code returns null from the guard. With `hr` equal to 0 and a real pointer, both wrap it with `GetObjectForIUnknown`, release the reference that `QueryService` added, and return the wrapper. The order of wrapping before releasing has to stay, and it does.

`isValidProject` has its own surplus. It builds an empty `List<string>`, fills it from `Split(';')`, filters it with `Where`, counts the result and compares the count with zero. The list is used for nothing else, and `Any` over the array that `Split` returns asks the question directly. The early `return false` for a list without the fixed GUID becomes the left side of an `&&`, so the segments are still examined only when that GUID is present.

Take the list `{X};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}` with `{X}` among the accepted types and the fixed GUID not among them. The present code finds the fixed GUID, puts two entries in the list, counts one match and returns true because 1 is greater than 0. The new expression finds the fixed GUID, matches `{X}` on the first segment and returns true without looking at the second. If `{X}` is not accepted either, the count is 0 today and `Any` finds nothing, so both return false. For an empty string the GUID test fails and both return false at once.

Stopping at the first match is the only difference in how the test runs. It would matter only if `Contains` on `ValidProjectTypes` had side effects, which a settings lookup almost certainly does not. I keep the lookup inside the lambda, so the setting is still read when the segments are tested and not before the GUID check.

I deliberately do not tidy the input while I am here. Dropping empty segments in `Split` looks harmless, but if `ValidProjectTypes` is a plain string, its `Contains` is a substring test and an empty segment matches. Whether the setting is a string or a collection still has to be checked, and a list with a trailing semicolon could then change its answer. The refactor has no business deciding that, so segments go through exactly as they do now, uppercased one by one.

In `GetProjectTypeGuids` the call that matters is buried in one line that casts the service, calls `GetProjectOfUniqueName` and compares with a bare 0. I give the solution its own local and compare with `VSConstants.S_OK`, which is the same value and is how the service lookup already spells it. The result still starts as an empty string and is still returned untouched when the name does not resolve. The hierarchy is still cast directly to `IVsAggregatableProject`, so a project lacking that interface still throws. The value returned by `GetAggregateProjectTypeGuids` is ignored today and I leave that alone, because acting on it would be a change of behaviour.

Two things follow from this. `List<string>` was the reason for the `System.Collections.Generic` import, so the import goes, while `System.Linq` stays because `Any` needs it. The file's opening comment speaks of the `GetService` overloads and says that every method rethrows, and both statements would become false. It now describes a single `GetService` and says that exceptions reach the caller of `ShowItem` unchanged, which is the promise that matters.

That opening comment counts `ShowItem` among the rethrowing methods as well. I leave its body alone: it is concerned with reading the shell selection, and reindenting all of it would bury the type check that this work is about. The package assigns the result of `ShowItem` straight to `menuCommand.Visible`, so what must hold is that the same selection gives the same boolean and that a failure still surfaces as the same exception type.

A test should therefore pin outcomes, not structure. For the type test the useful cases are an accepted type beside the fixed GUID, the fixed GUID beside an unaccepted one, an accepted type without the fixed GUID, lower-case input, and an empty list. For the service lookup, a fake OLE service provider can return a failure code, `S_OK` with a zero pointer, `S_OK` with a real object, and the value 1 with a non-zero pointer. The last is the case that a later simplification would most easily break. Since the helpers are private, such tests would have to go through `ShowItem` or reflection.

@@ -3,9 +3,9 @@
  * ShowItem reads the current selection from the selection monitor service and stores the selected
  * node's automation object, when it is a Project, in the shared static _prjItem.
  * GetProjectTypeGuids then asks the solution for that project's hierarchy and reads its
- * semicolon-separated aggregate type GUID list. isValidProject tests that list. The GetService
- * overloads query the project's DTE as a COM service provider, and every method rethrows
- * exceptions unchanged.
+ * semicolon-separated aggregate type GUID list. isValidProject tests that list. GetService
+ * queries the project's DTE as a COM service provider. Exceptions reach the caller of ShowItem
+ * unchanged.
  */
 using EnvDTE;
 
@@ -17,7 +17,6 @@
 using Miberia.WinPh2UAP.VSPackage.Properties;
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -77,20 +76,8 @@
         /// </summary>
         private static bool isValidProject(string pProjectList)
         {
-            try
-            {
-                if (!pProjectList.ToUpper().Contains("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"))
-                {
-                    return false;
-                }
-                var lstProjectTypeGuids = new List<string>();
-                lstProjectTypeGuids.AddRange(pProjectList.Split(';'));
-                return lstProjectTypeGuids.Where(x => Settings.Default.ValidProjectTypes.Contains(x.ToUpper())).Count() > 0;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return pProjectList.ToUpper().Contains("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}")
+                && pProjectList.Split(';').Any(x => Settings.Default.ValidProjectTypes.Contains(x.ToUpper()));
         }
 
         /// <summary>
@@ -99,69 +86,40 @@
         /// </summary>
         private static string GetProjectTypeGuids(Project pProj)
         {
-            try
+            string projectTypeGuids = string.Empty;
+            IVsSolution solution = (IVsSolution)GetService(pProj.DTE, typeof(IVsSolution));
+
+            IVsHierarchy hierarchy;
+            if (solution.GetProjectOfUniqueName(pProj.UniqueName, out hierarchy) == VSConstants.S_OK)
             {
-                string projectTypeGuids = string.Empty;
-
-                IVsHierarchy hierarchy = null;
-                if(((IVsSolution)ProjectInfo.GetService(pProj.DTE, typeof(IVsSolution))).GetProjectOfUniqueName(pProj.UniqueName, out hierarchy) == 0)
-                {
-                    IVsAggregatableProject aggregatableProject = (IVsAggregatableProject)hierarchy;
-                    aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuids);
-                }
-                return projectTypeGuids;
+                ((IVsAggregatableProject)hierarchy).GetAggregateProjectTypeGuids(out projectTypeGuids);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private static object GetService(object pServiceProvider, System.Type pType)
-        {
-            try
-            {
-                return GetService(pServiceProvider, pType.GUID);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return projectTypeGuids;
         }
 
         /// <summary>
         /// The same GUID serves as service id and interface id. A failure HRESULT throws, while
         /// success with a zero pointer returns null.
         /// </summary>
-        private static object GetService(object pServiceProviderObject, Guid pGuid)
+        private static object GetService(object pServiceProvider, System.Type pType)
         {
-            try
+            Guid guidService = pType.GUID;
+            Guid riid = guidService;
+            IntPtr service;
+
+            int hr = ((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)pServiceProvider).QueryService(ref guidService, ref riid, out service);
+            // Throws for failure codes only, so a success code other than S_OK gets as far as the
+            // check below and returns null.
+            Marshal.ThrowExceptionForHR(hr);
+            if (hr != VSConstants.S_OK || service == IntPtr.Zero)
             {
-                object result = null;
-                IntPtr service = IntPtr.Zero;
+                return null;
+            }
 
-                int hr = 0;
-                Guid guidService = pGuid;
-                Guid riid = guidService;
-                hr = ((Microsoft.VisualStudio.OLE.Interop.IServiceProvider)pServiceProviderObject).QueryService(ref guidService, ref riid, out service);
-                if (hr != VSConstants.S_OK)
-                {
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                else if (!service.Equals(IntPtr.Zero))
-                {
-                    result = Marshal.GetObjectForIUnknown(service);
-                    // Releases the reference QueryService added; the runtime wrapper holds its
-                    // own.
-                    Marshal.Release(service);
-                }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            object result = Marshal.GetObjectForIUnknown(service);
+            // Releases the reference QueryService added; the runtime wrapper holds its own.
+            Marshal.Release(service);
+            return result;
         }
     }
 }
